A newly created transform always ends up last among the transforms that share its parent. Anyone who needs it earlier has to create it and then correct the priority of every sibling by hand, which is easy to get wrong.

Let callers of CreateTransform say, as the last argument, which priority the new transform should take. Siblings at or after that place should move up by one. A priority below 1 or beyond the next free place should be refused with an ArgumentOutOfRangeException, leaving the job untouched. Calls that give no priority must behave as they do today.

The place that decides where a new transform lands is InitialiseTransform. After the setup has run, it sets the priority to the number of transforms under the same parent, and because the new transform is already in the list, that number includes it. The third child of a parent gets priority 3. There is no input to this calculation other than the count, so "last" is the only answer it can give.

None of the CreateTransform overloads that end in InitialiseTransform offers a way around this. One takes a parent and a setup. Another takes a parent, a hash code, a type, a subtype and an assembly. Both pass exactly a parent, a setup and the new object onward, so a caller who knows where the transform belongs has no way to say so at the moment of creation.

Take a parent whose children have priorities 1, 2 and 3, and a caller who wants a new step directly after the first. Today the new transform gets 4 and the caller must then renumber: the old 2 becomes 3, the old 3 becomes 4 and the new one becomes 2. Any slip leaves two siblings sharing a priority, or a hole in the sequence. With a priority of 2 given at creation, the siblings end up at 1, 3 and 4 and the new transform at 2, in one call.

I want the request to travel as a nullable integer. Null means "no wish", which is precisely the present behaviour, and it lets the shorter overloads delegate to the longer ones without a second copy of the body. A sentinel such as 0 or -1 would do the same job, but then a caller's arithmetic mistake would silently turn into "append", which is the kind of error I would rather refuse loudly.

The alternative would be to leave creation alone and offer a separate operation that moves an existing transform. That is a larger thing: it has to cope with moving up, moving down and perhaps changing parent. It also means the job passes through a state in which the new transform sits in the wrong place. Creation is simpler, because the new transform has no earlier position to vacate, so only one shift in one direction is needed.

The shift itself goes into a small private method, MakeRoomForPriority. It walks the transforms under the new transform's parent and raises by one every sibling whose priority is at or above the requested one. The new transform is already among them, so it is skipped by reference, and its own priority is written afterwards. It sits beside RePrioritiseTransformsByParent, which takes a removed priority and a parent id and so is probably the mirror image for deletion. Keeping the two next to each other makes it easier to see that the numbering stays contiguous both ways.

When the shift happens matters as well. InitialiseTransform sets the parent id and runs the setup before any priority is written. I keep that order and put the shift where the count is taken now. If a setup throws, no sibling has been renumbered yet. The half-created transform is still left behind in that case, as it would be at present, and I do not try to change that here.

Refusing a bad priority has to come earlier still. If InitialiseTransform did the checking, the object would already exist by then, and a rejected call would leave a stray transform in the job. So CheckNewPriority runs as the first statement of both overloads that accept a priority, before CreateTransform is called to make the object. A refused request then leaves nothing behind.

The lower bound is 1, because the counting rule gives the first child priority 1. The upper bound is the number of existing children plus one, which is the value the counting rule would hand out anyway. With three children, 4 is accepted and places the transform last, while 0 and 5 are refused. Under a parent with no children only 1 is accepted. For an entry transform the parent is null, and the check then counts the transforms with an empty parent id.

For the refusal I use ArgumentOutOfRangeException, with the parameter name, the offending value and a short message stating the allowed range. JobDefinitionException seems to be meant for something wrong in the definition itself, whereas here the job is fine and the argument is not. The standard type also carries the rejected value, which helps whoever has to trace it.

Existing callers need no change. The connector tester, for instance, creates a transform from a null parent and a CustomReaderSetup, and that two-argument call still binds to the same signature, which now hands null to the longer one. The new signatures have three and six parameters, so they compete with none of the overloads I touch. InitialiseTransform gets its new parameter with a default of null, so any other call to it inside the class keeps compiling and keeps appending.

Jobs whose sibling priorities are not a clean 1 to n deserve a thought. Suppose the children have 1, 3 and 4 because of some earlier editing. Asking for 3 moves those two to 4 and 5 and puts the new one at 3, so the relative order is still right and no duplicate arises, although the old hole at 2 remains. I do not renumber such a family from scratch, since that would alter priorities the caller did not ask about. With null the shift is skipped altogether, so an append still writes the plain count, whatever the siblings hold.

One limit should be stated openly. The chosen place is expressed through Priority only; I do not rearrange the Transforms list or the nodes in the document. Code that orders siblings by Priority sees the new transform where it was asked for, while code that relies on the order of the list probably still meets it at the end. Whether any consumer does the latter has to be checked, but reordering stored nodes for this purpose would be a much more intrusive step.

Tests should pin down the insertion in the middle, with the priorities of all siblings and not just the new one, and also insertion at 1 and at one past the last. They should check that children of a different parent keep their numbers, and that both 0 and a value one too high throw while the count of Transforms and the text of the document stay as they were. A last case should call the old overloads and the new ones with null and expect the same appended priority, and another should exercise the assembly overload with a priority so that both routes are covered.

@@ -595,6 +595,19 @@
             info.AddValue(SERIALIZE_KEY, _jobDocument.OuterXml);
         }
 
+        /// <summary>
+        /// Counterpart of RePrioritiseTransformsByParent for a transform being added: siblings at or
+        /// above the given priority move up by one; e.g. making room for 2 among 1,2,3 leaves 1,3,4.
+        /// </summary>
+        private void MakeRoomForPriority(int priority, TransformDefinition newTransform) {
+            foreach (TransformDefinition sibling in TransformsByParent(newTransform.ParentId)) {
+                // The new transform is already in the list; its own priority is set by the caller.
+                if (!ReferenceEquals(sibling, newTransform) && sibling.Priority >= priority) {
+                    sibling.SetPriorityInternal(sibling.Priority + 1);
+                }
+            }
+        }
+
         internal void RePrioritiseTransformsByParent(int priorityRemoved, string parentId) {
 
             var transforms = TransformsByParent(parentId);
@@ -619,6 +632,24 @@
         /// <param name="transformSetup">Setup used to initialise the new transform</param>
         /// <returns>Transform definition created by this</returns>
         public TransformDefinition CreateTransform(TransformDefinition parentTfmDef, ITransformSetup transformSetup) {
+            return CreateTransform(parentTfmDef, transformSetup, null);
+        }
+
+        /// <summary>
+        /// Creates a new transform with a chosen priority among the transforms that share its parent.
+        /// Siblings at or above that priority move up by one.
+        /// </summary>
+        /// <param name="parentTfmDef">The parent transform definition, or null for an entry transform</param>
+        /// <param name="transformSetup">Setup used to initialise the new transform</param>
+        /// <param name="priority">
+        ///     From 1 to one more than the number of existing siblings, or null to add the transform last
+        /// </param>
+        /// <returns>Transform definition created by this</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the priority is outside that range; no transform is created then.
+        /// </exception>
+        public TransformDefinition CreateTransform(TransformDefinition parentTfmDef, ITransformSetup transformSetup, int? priority) {
+            CheckNewPriority(parentTfmDef, priority);
             /** this does not work in one go. for some transform types
              * a shared or derived object is required. 
              * 
@@ -628,7 +659,7 @@
             var result = CreateTransform();
             // The transform must exist with its hash code before setup runs, since some setups
             // need the created object.
-            return InitialiseTransform(parentTfmDef, transformSetup, result);
+            return InitialiseTransform(parentTfmDef, transformSetup, result, priority);
         }
 
         public TransformDefinition CreateTransform() {
@@ -661,9 +692,32 @@
             int subType,
             string assembly
         ) {
+            return CreateTransform(parentTfmDef, hashCode, tfmType, subType, assembly, null);
+        }
+
+        /// <summary>
+        /// Creates a new transform with the given hash code and a chosen priority among the transforms
+        /// that share its parent. Siblings at or above that priority move up by one.
+        /// </summary>
+        /// <param name="assembly">Assembly name to store in the options, or null for none</param>
+        /// <param name="priority">
+        ///     From 1 to one more than the number of existing siblings, or null to add the transform last
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the priority is outside that range; no transform is created then.
+        /// </exception>
+        public TransformDefinition CreateTransform(
+            TransformDefinition parentTfmDef,
+            string hashCode,
+            TransformTypes tfmType,
+            int subType,
+            string assembly,
+            int? priority
+        ) {
+            CheckNewPriority(parentTfmDef, priority);
             var result = CreateTransform(hashCode);
             var transSetup = Pelrobex.JobDefinition.TransformDefinition.CreateTransformSetup(tfmType, subType);
-            var transform = InitialiseTransform(parentTfmDef, transSetup, result);
+            var transform = InitialiseTransform(parentTfmDef, transSetup, result, priority);
             if (!string.IsNullOrEmpty(assembly)) {
                 transform.Options.SetProperty(GlobalResources.CUS_CONNECT_ASSEMBLY_NAME_OPT, assembly);
             }
@@ -736,7 +790,8 @@
         private TransformDefinition InitialiseTransform(
             TransformDefinition parentTfmDef,
             ITransformSetup transformSetup,
-            TransformDefinition resultTransform
+            TransformDefinition resultTransform,
+            int? priority = null
         ) {
 
             if (parentTfmDef != null) {
@@ -750,9 +805,15 @@
             }
 
 
-            // The new transform is already in the list, so the count includes it; e.g. the third
-            // child of a parent gets priority 3.
-            resultTransform.SetPriorityInternal(TransformsByParent(resultTransform.ParentId).Count);
+            if (priority.HasValue) {
+                MakeRoomForPriority(priority.Value, resultTransform);
+                resultTransform.SetPriorityInternal(priority.Value);
+            }
+            else {
+                // The new transform is already in the list, so the count includes it; e.g. the third
+                // child of a parent gets priority 3.
+                resultTransform.SetPriorityInternal(TransformsByParent(resultTransform.ParentId).Count);
+            }
 
             SetDefaultTransformId(resultTransform);
 
@@ -787,6 +848,23 @@
         #endregion Methods 
         #region Private Methods
 
+        /// <summary>
+        /// Checks the priority asked for a transform that does not exist yet. Runs before the transform
+        /// is created, so a refused priority leaves the document as it was.
+        /// </summary>
+        private void CheckNewPriority(TransformDefinition parentTfmDef, int? priority) {
+            if (!priority.HasValue) {
+                return;
+            }
+
+            string parentId = parentTfmDef == null ? string.Empty : parentTfmDef.TransformId;
+            // One past the existing siblings is the place a transform gets when none is asked for.
+            int lastPriority = TransformsByParent(parentId).Count + 1;
+            if (priority.Value < 1 || priority.Value > lastPriority) {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority.Value, string.Format("Priority must be from 1 to {0}", lastPriority));
+            }
+        }
+
         private XmlNode TransformsNode() {
             return MappingOuterNode().SelectSingleNode(GlobalResources.XML_TRANSFORMS_PARENT);
         }
